The department and department level tables are hard to extend and easy to get out of step. Each department is spread as one literal entry across six parallel tables, and each level across four. The price list is typed out twice, and several tables are plain formulas over the key written out by hand. A department or level added to some tables but not others only fails later, as a missing-key error during play.

Each department and each level should be written down once. Tables that must line up should do so by construction, and any mismatch should fail when the tables are built.

Every table in this class except abilityNum is built the same way. A Set_ method creates a Dictionary, writes one dict.Add line per key and assigns the result to a public static field. That suits one-off tables like the name pools. It suits the two families that must line up key for key much less well. For departments there are six tables: departmentName, departmentPrice, departmentEarnPer, departmentEarnPer_increaseAmount, departmentEarnPer_increasePrice and departmentNeedLevel, each with 18 Add lines under keys 0–17. For levels there are four: departmentLevelName, departmentLevelNeed_money, departmentLevelNeed_shengwang and departmentPeopleLimit, each with 9 Add lines under keys 0–8. The doc comment on departmentName says it directly: adding a department means adding that key to each table.

Several of those tables carry no information of their own. departmentEarnPer is key + 5, departmentEarnPer_increaseAmount is always 1, departmentNeedLevel is key / 2 + 1 and departmentPeopleLimit is key + 5, and each doc comment states its formula. departmentEarnPer_increasePrice repeats the 18 prices of departmentPrice entry for entry. That leaves two real data rows for departments (name and price) and three for levels (name, money requirement, prestige requirement). The other tables are copies or arithmetic written out longhand.

The risk is drift. The game indexes these tables with one shared index. It reads departmentEarnPer[index] and departmentPrice[mIndex] plus departmentEarnPer_increasePrice[mIndex], and it loops over departmentNeedLevel.Count. It also chains tables: a department's need level picks a level name through departmentLevelName[departmentNeedLevel[i] - 1]. Suppose a 19th department gets a name and a price but someone forgets departmentEarnPer. Awake still succeeds, and the KeyNotFoundException only appears when that department is bought or upgraded. Now suppose the new department is added everywhere. Its need level becomes 18 / 2 + 1 = 10, and departmentLevelName has no key 9, so the unlock label throws. Nothing in the present code links the need-level formula to the number of levels.

My plan is to give each family a single source. For departments, two private static readonly arrays hold the 18 names and the 18 prices in key order. For levels, three arrays hold the 9 names, the 9 money requirements and the 9 prestige requirements. Every Set_ method in the two families then builds its dictionary from these. The name and price tables copy an array. The formula tables take their count from the name array and compute each value from the key. departmentEarnPer_increasePrice copies the same price array as departmentPrice, so the two cannot diverge by accident. Each Set_ call still produces its own new Dictionary object, so changing one dictionary at run time still leaves the other alone, and the doc comment keeps saying so.

I considered having the formula tables read the finished dictionaries instead, for example sizing departmentEarnPer from departmentName.Count. That would make the order of Set_ calls inside Awake matter, and the header comment promises the opposite: no Set_ method reads another table. Static readonly arrays avoid the problem. They are initialised with the type, before any Set_ method can run, whether it is called from Awake or directly through the public static method. So the order stays irrelevant. The header comment only needs one added sentence saying where these tables now come from.

I also considered deriving the prices from a formula, since they happen to follow 1000 + 500 × (key − key / 3). I am keeping them as a literal list. Prices are balance numbers a designer will want to nudge one at a time, and the repeated values at pairs like 2–3 look chosen rather than computed. The same goes for the two level requirement rows, which grow unevenly. Only the tables whose comments already present them as formulas become formulas.

Three small private helpers do the building. A generic BuildTable over an array adds values[i] under key i. An overload takes a count and a System.Func<int, int> and adds valueOf(key) for keys 0 to count − 1. I write Func fully qualified rather than adding a using for System, so nothing else in the class starts resolving to a different type. Both helpers use Add, like the literal tables, and return the finished dictionary. Each Set_ method still assigns the field only after the table is full.

The third helper, RequireLength, checks that a data array that must line up with a name array has exactly that many entries. Otherwise it throws InvalidOperationException, naming the table and both counts. Set_departmentPrice and Set_departmentEarnPer_increasePrice check the price array against the department names. The two level requirement setters check their arrays against the level names. The formula tables need no check, because their count is the name array's length by construction.

departmentNeedLevel gets one more check. After building the table, Set_departmentNeedLevel walks its values and throws if any level exceeds the number of level names. With 18 departments the highest value is 17 / 2 + 1 = 9, which equals the 9 levels, so nothing throws today. A 19th department would ask for level 10 and fail when the tables are built, not when its unlock label is drawn.

With the present data, every caller gets exactly what it gets now. departmentEarnPer[17] is 17 + 5 = 22 under both versions. departmentNeedLevel[17] is 9 in both, so departmentLevelName[8] is still 满级食堂. departmentPeopleLimit[8] is 13 in both. departmentPrice[3] and departmentEarnPer_increasePrice[3] are both 2000, taken from the fourth slot of the same array. departmentNeedLevel.Count is still 18, so the loop over it runs the same number of times. Keys, values, value types and field names are unchanged, and the public Set_ methods keep their signatures.

Now take the failure case. Say a 19th name is added to the department name array but no price. Today the equivalent edit, a new departmentName entry alone, builds without complaint, and departmentPrice[18] throws KeyNotFoundException later. In the new version, Set_departmentPrice throws at startup with "departmentPrice has 18 entries, but 19 are needed." If the price is added too, Set_departmentNeedLevel throws because level 10 does not exist. That forces a tenth level name, money requirement and prestige requirement, which the level length checks then enforce together.

Several comments need updating. The header now says which tables come from source arrays or formulas, and why the call order still does not matter. The departmentName summary now says how to add a department. The departmentEarnPer_increasePrice summary now says it is built from the same price list. The departmentPeopleLimit and departmentNeedLevel summaries mention where their key range and bound come from. Comments on the money, prestige and level-name tables stay accurate as they are. The device tables have the same shape, but I am leaving them literal for now so the change stays on one family and can be checked against the current numbers entry by entry.

A test should pin the compatibility. After calling every Set_ method in this family, each dictionary should hold the same key set and the same value at each key as the literal version: 18 keys for the department tables and 9 for the level tables. It should check that departmentPrice and departmentEarnPer_increasePrice are equal but not the same object. It should check that every departmentNeedLevel value v has a departmentLevelName entry at v − 1. Calling a Set_ method twice should yield a new dictionary with equal contents. The length checks themselves are best covered by reviewing the thrown messages, since the source arrays are readonly and cannot be shortened from a test.

@@ -1,12 +1,15 @@
 /*
  * Builds fixed lookup tables of game text and balance numbers, each held in a public static field
  * so any script can read it through the type name. Each Set_ method creates a new Dictionary, or
- * an array for abilityNum, fills it with literal entries under consecutive int keys starting at 0,
- * and then assigns it to its field. Awake calls the Set_ methods, so the fields stay null until an
- * instance of this component has woken, and any reader that runs earlier gets a
- * NullReferenceException. No Set_ method reads another table, so the order of calls inside Awake
- * does not change the results. Several tables share a key range and line up entry for entry: the
- * department tables, the nine department level tables and the device tables.
+ * an array for abilityNum, fills it under consecutive int keys starting at 0, and then assigns it
+ * to its field. Most tables are filled with literal entries; the department and department level
+ * tables are built from private static readonly source arrays or from a formula over the key, so
+ * each department and each level is written down once. Awake calls the Set_ methods, so the
+ * fields stay null until an instance of this component has woken, and any reader that runs
+ * earlier gets a NullReferenceException. No Set_ method reads another table, and the source
+ * arrays are initialised with the type, before any Set_ method can run, so the order of calls
+ * inside Awake does not change the results. Several tables share a key range and line up entry
+ * for entry: the department tables, the nine department level tables and the device tables.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +67,48 @@
         Set_questionReward();
         Set_fightReward();
         Set_abilityNum();
+    }
+
+    /// <summary>
+    /// Returns a new Dictionary holding values[i] under key i for every index of values, in order.
+    /// Add is used, as in the literal tables, so each key is written exactly once.
+    /// </summary>
+    private static Dictionary<int, T> BuildTable<T>(T[] values)
+    {
+        Dictionary<int, T> dict = new Dictionary<int, T>();
+        for (int i = 0; i < values.Length; i++)
+        {
+            dict.Add(i, values[i]);
+        }
+        return dict;
+    }
+
+    /// <summary>
+    /// Returns a new Dictionary with count entries under keys 0 to count - 1, each holding
+    /// valueOf(key).
+    /// </summary>
+    private static Dictionary<int, int> BuildTable(int count, System.Func<int, int> valueOf)
+    {
+        Dictionary<int, int> dict = new Dictionary<int, int>();
+        for (int key = 0; key < count; key++)
+        {
+            dict.Add(key, valueOf(key));
+        }
+        return dict;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when a source array does not hold exactly one value per
+    /// key of the table it must line up with, so a missing or extra entry fails while the tables
+    /// are built instead of as a KeyNotFoundException during play.
+    /// </summary>
+    private static void RequireLength<T>(T[] values, int expected, string tableName)
+    {
+        if (values.Length != expected)
+        {
+            throw new System.InvalidOperationException(tableName + " has " + values.Length
+                + " entries, but " + expected + " are needed.");
+        }
     }
 
     /// <summary>
@@ -383,23 +428,31 @@
 
 
 
-    /// <summary>
-    /// Keys 0–8 map to key + 5, so key 0 gives 5 and key 8 gives 13.
+    // One entry per department level, in key order. departmentLevelName, departmentPeopleLimit,
+    // departmentLevelNeed_money and departmentLevelNeed_shengwang all take their key range from
+    // departmentLevelNameList, so a new level needs its name here and one value in each of the
+    // two requirement arrays below.
+    private static readonly string[] departmentLevelNameList =
+    {
+        "初级食堂", "二级食堂", "三级食堂", "四级食堂", "五级食堂",
+        "六级食堂", "七级食堂", "八级食堂", "满级食堂"
+    };
+    private static readonly int[] departmentLevelNeedMoneyList =
+    {
+        10000, 50000, 100000, 500000, 1000000, 2000000, 4000000, 7000000, 10000000
+    };
+    private static readonly int[] departmentLevelNeedShengwangList =
+    {
+        1000, 5000, 10000, 100000, 200000, 1000000, 5000000, 10000000, 50000000
+    };
+
+    /// <summary>
+    /// One entry per department level. Keys 0–8 map to key + 5, so key 0 gives 5 and key 8 gives
+    /// 13.
     /// </summary>
     public static Dictionary<int, int> departmentPeopleLimit; public static void Set_departmentPeopleLimit()
     {
-        Dictionary<int, int> dict = new Dictionary<int, int>();
-        dict.Add(0, 5);
-        dict.Add(1, 6);
-        dict.Add(2, 7);
-        dict.Add(3, 8);
-        dict.Add(4, 9);
-        dict.Add(5, 10);
-        dict.Add(6, 11);
-        dict.Add(7, 12);
-        dict.Add(8, 13);
-
-        departmentPeopleLimit = dict;
+        departmentPeopleLimit = BuildTable(departmentLevelNameList.Length, level => level + 5);
     }
 
     /// <summary>
@@ -408,18 +461,7 @@
     /// </summary>
     public static Dictionary<int, string> departmentLevelName; public static void Set_departmentLevelName()
     {
-        Dictionary<int, string> dict = new Dictionary<int, string>();
-        dict.Add(0, "初级食堂");
-        dict.Add(1, "二级食堂");
-        dict.Add(2, "三级食堂");
-        dict.Add(3, "四级食堂");
-        dict.Add(4, "五级食堂");
-        dict.Add(5, "六级食堂");
-        dict.Add(6, "七级食堂");
-        dict.Add(7, "八级食堂");
-        dict.Add(8, "满级食堂");
-
-        departmentLevelName = dict;
+        departmentLevelName = BuildTable(departmentLevelNameList);
     }
     /// <summary>
     /// Values rise with the key: 10000 at key 0, 1000000 at key 4 and 10000000 at key 8. All of
@@ -427,18 +469,8 @@
     /// </summary>
     public static Dictionary<int, int> departmentLevelNeed_money; public static void Set_departmentLevelNeed_money()
     {
-        Dictionary<int, int> dict = new Dictionary<int, int>();
-        dict.Add(0, 10000);
-        dict.Add(1, 50000);
-        dict.Add(2, 100000);
-        dict.Add(3, 500000);
-        dict.Add(4, 1000000);
-        dict.Add(5, 2000000);
-        dict.Add(6, 4000000);
-        dict.Add(7, 7000000);
-        dict.Add(8, 10000000);
-
-        departmentLevelNeed_money = dict;
+        RequireLength(departmentLevelNeedMoneyList, departmentLevelNameList.Length, "departmentLevelNeed_money");
+        departmentLevelNeed_money = BuildTable(departmentLevelNeedMoneyList);
     }
     /// <summary>
     /// Also uses keys 0–8, rising from 1000 to 50000000. Growth is uneven: key 3 to key 4 doubles
@@ -446,18 +478,8 @@
     /// </summary>
     public static Dictionary<int, int> departmentLevelNeed_shengwang; public static void Set_departmentLevelNeed_shengwang()
     {
-        Dictionary<int, int> dict = new Dictionary<int, int>();
-        dict.Add(0, 1000);
-        dict.Add(1, 5000);
-        dict.Add(2, 10000);
-        dict.Add(3, 100000);
-        dict.Add(4, 200000);
-        dict.Add(5, 1000000);
-        dict.Add(6, 5000000);
-        dict.Add(7, 10000000);
-        dict.Add(8, 50000000);
-        
-        departmentLevelNeed_shengwang = dict;
+        RequireLength(departmentLevelNeedShengwangList, departmentLevelNameList.Length, "departmentLevelNeed_shengwang");
+        departmentLevelNeed_shengwang = BuildTable(departmentLevelNeedShengwangList);
     }
 
 
@@ -551,34 +573,32 @@
         skillRatio = dict;
     }
 
+    // One entry per department, in key order. All six department tables take their key range from
+    // departmentNameList, and departmentPriceList must hold exactly one price per name.
+    private static readonly string[] departmentNameList =
+    {
+        "早餐区", "主食区", "快餐区", "套餐区", "小吃区", "甜品区",
+        "奶茶区", "水果区", "清真区", "素食区", "冷饮区", "小炒区",
+        "超市区", "夜宵区", "西餐区", "海鲜区", "烧烤区", "精品区"
+    };
+    private static readonly int[] departmentPriceList =
+    {
+        1000, 1500, 2000, 2000, 2500, 3000,
+        3000, 3500, 4000, 4000, 4500, 5000,
+        5000, 5500, 6000, 6000, 6500, 7000
+    };
+
     /// <summary>
     /// Eighteen names under keys 0–17. departmentPrice, departmentEarnPer,
     /// departmentEarnPer_increaseAmount, departmentEarnPer_increasePrice and departmentNeedLevel
     /// use the same 0–17 keys, so one department is one key across all six tables. Adding a
-    /// department means adding that key to each table.
+    /// department means adding its name to departmentNameList and its price to
+    /// departmentPriceList; departmentEarnPer_increasePrice reuses that price and the other three
+    /// tables follow their formulas.
     /// </summary>
     public static Dictionary<int, string> departmentName; public static void Set_departmentName()
     {
-        Dictionary<int, string> dict = new Dictionary<int, string>();
-        dict.Add(0, "早餐区");
-        dict.Add(1, "主食区");
-        dict.Add(2, "快餐区");
-        dict.Add(3, "套餐区");
-        dict.Add(4, "小吃区");
-        dict.Add(5, "甜品区");
-        dict.Add(6, "奶茶区");
-        dict.Add(7, "水果区");
-        dict.Add(8, "清真区");
-        dict.Add(9, "素食区");
-        dict.Add(10, "冷饮区");
-        dict.Add(11, "小炒区");
-        dict.Add(12, "超市区");
-        dict.Add(13, "夜宵区");
-        dict.Add(14, "西餐区");
-        dict.Add(15, "海鲜区");
-        dict.Add(16, "烧烤区");
-        dict.Add(17, "精品区");
-        departmentName = dict;
+        departmentName = BuildTable(departmentNameList);
     }
     /// <summary>
     /// Prices step by 500 from 1000 at key 0 to 7000 at key 17. One value is held for an extra key
@@ -587,137 +607,52 @@
     /// </summary>
     public static Dictionary<int, int> departmentPrice; public static void Set_departmentPrice()
     {
-        Dictionary<int, int> dict = new Dictionary<int, int>();
-        dict.Add(0, 1000);
-        dict.Add(1, 1500);
-        dict.Add(2, 2000);
-        dict.Add(3, 2000);
-        dict.Add(4, 2500);
-        dict.Add(5, 3000);
-        dict.Add(6, 3000);
-        dict.Add(7, 3500);
-        dict.Add(8, 4000);
-        dict.Add(9, 4000);
-        dict.Add(10, 4500);
-        dict.Add(11, 5000);
-        dict.Add(12, 5000);
-        dict.Add(13, 5500);
-        dict.Add(14, 6000);
-        dict.Add(15, 6000);
-        dict.Add(16, 6500);
-        dict.Add(17, 7000);
-
-        departmentPrice = dict;
-
-    }
-    /// <summary>
-    /// Holds the same 18 values as departmentPrice, entry for entry, but in a separate dictionary,
-    /// so either table can be edited without touching the other.
+        RequireLength(departmentPriceList, departmentNameList.Length, "departmentPrice");
+        departmentPrice = BuildTable(departmentPriceList);
+
+    }
+    /// <summary>
+    /// Built from the same departmentPriceList as departmentPrice, so it holds the same 18 values
+    /// entry for entry, but in a separate dictionary, so changing one dictionary at run time leaves
+    /// the other unchanged.
     /// </summary>
     public static Dictionary<int, int> departmentEarnPer_increasePrice; public static void Set_departmentEarnPer_increasePrice()
     {
-        Dictionary<int, int> dict = new Dictionary<int, int>();
-        dict.Add(0, 1000);
-        dict.Add(1, 1500);
-        dict.Add(2, 2000);
-        dict.Add(3, 2000);
-        dict.Add(4, 2500);
-        dict.Add(5, 3000);
-        dict.Add(6, 3000);
-        dict.Add(7, 3500);
-        dict.Add(8, 4000);
-        dict.Add(9, 4000);
-        dict.Add(10, 4500);
-        dict.Add(11, 5000);
-        dict.Add(12, 5000);
-        dict.Add(13, 5500);
-        dict.Add(14, 6000);
-        dict.Add(15, 6000);
-        dict.Add(16, 6500);
-        dict.Add(17, 7000);
-
-        departmentEarnPer_increasePrice = dict;
+        RequireLength(departmentPriceList, departmentNameList.Length, "departmentEarnPer_increasePrice");
+        departmentEarnPer_increasePrice = BuildTable(departmentPriceList);
     }
     /// <summary>
     /// Keys 0–17 map to key + 5, from 5 at key 0 to 22 at key 17.
     /// </summary>
     public static Dictionary<int, int> departmentEarnPer; public static void Set_departmentEarnPer()
     {
-        Dictionary<int, int> dict = new Dictionary<int, int>();
-        dict.Add(0, 5);
-        dict.Add(1, 6);
-        dict.Add(2, 7);
-        dict.Add(3, 8);
-        dict.Add(4, 9);
-        dict.Add(5, 10);
-        dict.Add(6, 11);
-        dict.Add(7, 12);
-        dict.Add(8, 13);
-        dict.Add(9, 14);
-        dict.Add(10, 15);
-        dict.Add(11, 16);
-        dict.Add(12, 17);
-        dict.Add(13, 18);
-        dict.Add(14, 19);
-        dict.Add(15, 20);
-        dict.Add(16, 21);
-        dict.Add(17, 22);
-
-        departmentEarnPer = dict;
+        departmentEarnPer = BuildTable(departmentNameList.Length, key => key + 5);
     }
     /// <summary>
     /// All 18 entries are 1.
     /// </summary>
     public static Dictionary<int, int> departmentEarnPer_increaseAmount; public static void Set_departmentEarnPer_increaseAmount()
     {
-        Dictionary<int, int> dict = new Dictionary<int, int>();
-        dict.Add(0, 1);
-        dict.Add(1, 1);
-        dict.Add(2, 1);
-        dict.Add(3, 1);
-        dict.Add(4, 1);
-        dict.Add(5, 1);
-        dict.Add(6, 1);
-        dict.Add(7, 1);
-        dict.Add(8, 1);
-        dict.Add(9, 1);
-        dict.Add(10, 1);
-        dict.Add(11, 1);
-        dict.Add(12, 1);
-        dict.Add(13, 1);
-        dict.Add(14, 1);
-        dict.Add(15, 1);
-        dict.Add(16, 1);
-        dict.Add(17, 1);
-
-        departmentEarnPer_increaseAmount = dict;
+        departmentEarnPer_increaseAmount = BuildTable(departmentNameList.Length, key => 1);
     }
     /// <summary>
     /// Each value is key / 2 + 1 using integer division: keys 0 and 1 give 1, and keys 16 and 17
     /// give 9. Two departments therefore share each value from 1 to 9. That is nine distinct
-    /// values, as many as the department level tables have keys (0–8).
+    /// values, as many as the department level tables have keys (0–8). A department whose level
+    /// would exceed the number of entries in departmentLevelNameList makes this method throw
+    /// InvalidOperationException, since that level would have no name or requirements.
     /// </summary>
     public static Dictionary<int, int> departmentNeedLevel; public static void Set_departmentNeedLevel()
     {
-        Dictionary<int, int> dict = new Dictionary<int, int>();
-        dict.Add(0, 1);
-        dict.Add(1, 1);
-        dict.Add(2, 2);
-        dict.Add(3, 2);
-        dict.Add(4, 3);
-        dict.Add(5, 3);
-        dict.Add(6, 4);
-        dict.Add(7, 4);
-        dict.Add(8, 5);
-        dict.Add(9, 5);
-        dict.Add(10, 6);
-        dict.Add(11, 6);
-        dict.Add(12, 7);
-        dict.Add(13, 7);
-        dict.Add(14, 8);
-        dict.Add(15, 8);
-        dict.Add(16, 9);
-        dict.Add(17, 9);
+        Dictionary<int, int> dict = BuildTable(departmentNameList.Length, key => key / 2 + 1);
+        foreach (int level in dict.Values)
+        {
+            if (level > departmentLevelNameList.Length)
+            {
+                throw new System.InvalidOperationException("departmentNeedLevel asks for level " + level
+                    + ", but only " + departmentLevelNameList.Length + " levels exist.");
+            }
+        }
 
         departmentNeedLevel = dict;
     }
